A round of the acorn game can end more than once. If the acorn touches both the character and the ground, each contact runs its own ending with its own timer, so a round can be skipped or the end scene can cut into the last round. The hidden acorn also keeps sinking during the pause. Only the first contact in a round should count, and the acorn should stay put until the next round starts. Designers should also be able to set the number of rounds and both pauses in the Inspector, with today's values as defaults.

A round ends in one of two coroutines. AcornCollisionCheck handles the ground and CollisionCheck handles the character, where the fail action runs and f_sound is shown. Each hides the acorn, looks at playCnt, waits, and then either sets gameState to reStart or shows endScene and deactivates mgrOff. Neither knows whether the other has already run in the same round, and nothing records that the round is over.

That missing record is the root of the problem. Two contacts in one round give two independent timers, each free to request a restart. Since eStart and reStart both increment playCnt, a second restart request that arrives after the first has been served counts as a whole extra round.

Take round 2, with a ground contact and then a character contact 0.1 seconds later. Today the first coroutine sets reStart after 2 seconds and playCnt becomes 3. The second sets reStart again about 0.1 seconds after that, and playCnt becomes 4 although the player has barely seen round 3. With the first contact deciding, the second call returns at once, playCnt goes from 2 to 3, and round 3 runs normally.

Round 4 is worse, because CollisionCheck tests playCnt a second time after its wait. With the same two contacts, the ground coroutine restarts the game and playCnt becomes 5. The character coroutine then resumes, sets reStart, finds playCnt >= 5 true, waits another 0.5 seconds and shows endScene. The fifth round is cut off almost as soon as it begins. Under the new rule that coroutine never gets past its first check, so round 5 ends only through its own contact.

If both contacts arrive on the same frame, the two waits probably finish together and only one restart follows. Even then the fail action plays for a round that the ground contact may already have settled. Hiding the acorn likely makes later contacts rare, but whether it rules them out depends on the objects that report them, and the manager should not rest on that.

I record the ended round by its number, not with a boolean. A boolean has to be cleared at every place that starts a round, and a missed place would leave the game deaf to contacts. Comparing the recorded number with playCnt needs no clearing: as soon as playCnt moves on, the round is open again. The record starts at -1, because playCnt is 0 before the first round and a start value of 0 would make a contact at that point look already handled.

The same comparison fixes the sinking acorn. FixedUpdate checks only acornMove, and neither coroutine clears it, so the hidden acorn goes on moving. At a fixed step of 0.02 seconds, a pause of 2 seconds is 100 steps of 0.002, or 0.2 units of movement nobody sees. With the extra condition the acorn moves 0 units in that time.

Clearing acornMove in the coroutines looks simpler, but I avoid it. The flag would then have to be raised again for every restart, and whether the restart path does so in InputManager would still have to be checked. Leaving acornMove alone and testing the round as well means the fall resumes when playCnt advances, with no new demand on other code. It also leaves the public flag holding the value it holds now.

With a guard at the top, the rest of the two coroutines is nearly the same code, and the limit of 5 stands in four conditions with the two waits written out in each method. I move the choice of pause and the final step into shared methods, so there is one comparison against the round limit. The real differences stay in CollisionCheck: the fail action, showing f_sound, and hiding it only when another round follows. After the last round f_sound stays on, as it does today.

I keep the wait itself inside each coroutine and do not start a nested one. Both methods keep their names and return type, and the first thing they yield for an accepted contact is still a WaitForSeconds of 2 or 0.5 seconds under the defaults. That matters to anything that steps the enumerator by hand. The tests in MiniGames3Tests.cs create this manager with AddComponent, so the constructor defaults are what they get.

Once the limit and the pauses each live in one place, making them public fields costs little, and it is what a designer needs to tune the game. The constructor sets them to 5, 2 and 0.5, next to acornSpeed. Unity keeps constructor values for fields that a saved scene does not hold, so existing scenes keep their present length and pace until someone changes them.

Some settings deserve a thought. A round limit of 1 ends the game after the first contact, and so does 0 or a negative number, because the comparison is greater-or-equal. A pause of 0 simply lets the coroutine resume on a following frame. If the limit is lowered to the current round or below while the game runs, the next ending sees playCnt at or above it and finishes. None of these needs clamping.

The order of effects for an accepted contact stays as it is. In CollisionCheck the fail action is sent first, then the acorn is hidden, then f_sound is shown. On a restart f_sound is hidden before gameState changes, and at the end endScene is activated before mgrOff is deactivated. That last order is worth keeping, since mgrOff may well contain this manager. The comments that credit the collision coroutines with setting reStart, or name the fifth round as fixed, have to change too.

Tests should pin down a few things. With the defaults, one contact in round 4 leads to a restart and one in round 5 leads to endScene. Two contacts in one round, in either order, raise playCnt by exactly one, and a character contact after a ground contact leaves f_sound hidden. The acorn's position should not change across fixed steps after a contact, and should change again once the next round has begun. A shorter round limit should bring endScene up at that round.

@@ -3,8 +3,10 @@
  * every frame. eStart finds the InputManager and places the character at random, reStart reuses
  * the current slot, ePlaying enables touch and the wait item, and eStandBy then waits. Both eStart
  * and reStart increment playCnt. After AcornDownCheck, FixedUpdate lowers the acorn by acornSpeed
- * on each physics step. The two collision coroutines hide the acorn and then either set reStart
- * after a delay or, from the fifth round on, show endScene and deactivate mgrOff.
+ * on each physics step until the round ends. The first collision coroutine to run in a round hides
+ * the acorn and ends the round; a later one in the same round does nothing. After a pause,
+ * FinishRound either sets reStart or, from round roundCount on, shows endScene and deactivates
+ * mgrOff.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,20 @@
 
     public float acornSpeed;
 
+    // Number of rounds played before endScene appears.
+    public int roundCount;
+
+    // Seconds from the contact that ends a round to the start of the next round.
+    public float restartDelay;
+
+    // Seconds from the contact that ends the last round to endScene.
+    public float endDelay;
+
     private int playCnt;
+
+    // Value of playCnt in the round that a contact ended last. It equals playCnt only from that
+    // contact until the next round starts.
+    private int endedRound;
 
     public GameObject FailActionItem;
 
@@ -48,6 +63,11 @@
         // Distance per FixedUpdate; at Unity's default 0.02 s fixed step this is 0.1 units per
         // second.
         acornSpeed = 0.002f;
+        roundCount = 5;
+        restartDelay = 2f;
+        endDelay = 0.5f;
+        // playCnt is never negative, so no round counts as ended at first.
+        endedRound = -1;
     }
 
     public virtual void Update()
@@ -57,7 +77,8 @@
 
     public virtual void FixedUpdate()
     {
-        if (acornMove)
+        // acornMove stays true between rounds, so the hidden acorn is held still by RoundEnded.
+        if (acornMove && !RoundEnded())
             AcornDown();
     }
 
@@ -86,7 +107,7 @@
         else if (state_ == e102w2GameState.ePlaying)
         {
             // Runs one frame after a start or restart. The next frame moves to eStandBy, which
-            // stays until a collision coroutine sets reStart.
+            // stays until FinishRound sets reStart.
             TimeWaitActionItem.SendMessage("OnEnable", SendMessageOptions.DontRequireReceiver);
             InputManager.Set_Touch_Enable();
             gameState = e102w2GameState.eStandBy;
@@ -115,44 +136,67 @@
 
     public virtual System.Collections.IEnumerator AcornCollisionCheck()
     {
+        if (!EndRound())
+            yield break;
         acorn.SetActive(false);
-        // Example: rounds 1 to 4 restart 2 s after the acorn lands; after round 5, playCnt is 5,
-        // so endScene appears after 0.5 s instead.
-        if (playCnt < 5)
-        {
-            yield return new WaitForSeconds(2);
-            gameState = e102w2GameState.reStart;
-        }
-        else
-        {
-            if (playCnt >= 5)
-            {
-                yield return new WaitForSeconds(0.5f);
-                endScene.SetActive(true);
-                mgrOff.SetActive(false);
-            }
-        }
+        // Example with the default settings: rounds 1 to 4 restart 2 s after the acorn lands;
+        // after round 5, playCnt is 5, so endScene appears after 0.5 s instead.
+        yield return new WaitForSeconds(RoundEndDelay());
+        FinishRound();
     }
 
     public virtual System.Collections.IEnumerator CollisionCheck()
     {
+        if (!EndRound())
+            yield break;
         // Unlike the ground case, this path also runs the fail action and shows f_sound, which is
         // hidden again only before a restart.
         FailActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
         acorn.SetActive(false);
         f_sound.SetActive(true);
-        if (playCnt < 5)
-        {
-            yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(RoundEndDelay());
+        if (!IsLastRound())
             f_sound.SetActive(false);
-            gameState = e102w2GameState.reStart;
-        }
-        if (playCnt >= 5)
-        {
-            yield return new WaitForSeconds(0.5f);
+        FinishRound();
+    }
+
+    // True from the contact that ended the current round until the next round starts.
+    public virtual bool RoundEnded()
+    {
+        return endedRound == playCnt;
+    }
+
+    // Ends the current round. Returns false if an earlier contact has already ended it.
+    public virtual bool EndRound()
+    {
+        if (RoundEnded())
+            return false;
+        endedRound = playCnt;
+        return true;
+    }
+
+    public virtual bool IsLastRound()
+    {
+        return playCnt >= roundCount;
+    }
+
+    public virtual float RoundEndDelay()
+    {
+        return IsLastRound() ? endDelay : restartDelay;
+    }
+
+    // Runs after the pause that follows a round.
+    public virtual void FinishRound()
+    {
+        if (IsLastRound())
+        {
             endScene.SetActive(true);
             mgrOff.SetActive(false);
         }
+        else
+        {
+            gameState = e102w2GameState.reStart;
+        }
     }
 
     public virtual void Main()
